Equipment records, their affix lists and army unit records are packed into separated strings and later unpacked by position, but the field order is spelled out separately in the packing code and the unpacking code. If someone changes one side and misses the other, values land silently under the wrong element in a player's save. The equipment unpackers also split on a literal character, while packing uses the shared separator. For these records, the order should be stated once per form and used in both directions. Stored text, rebuilt XML and failure on short records must stay exactly as they are.

The packing side turns each Equip node into one string by joining thirteen child values with FH.cut02, and the unpacking side turns that string back into elements by reading C[0] to C[12]. Nothing connects the two except comments that recite the order or the positions. The same arrangement appears for the nine-field hero form of the record and for the five-field unit record, so the agreement between the two directions is maintained by hand in three pairs of places.

What worries me is how a mistake would show itself. Suppose an equipment record has Dodge 2 and SkillPower 7, and somebody swaps those two lines in the packing loop only. The string still has thirteen pieces, nothing throws, and the rebuilt XML carries Dodge 7 and SkillPower 2. Every piece is just text, so neither the compiler nor the split can notice. The damage only becomes visible in the save itself, and repacking such a save would keep shuffling the values around.

The affix list has the same weakness in a more tangled shape. Packing writes Link, then Level unless IsHero, then the values. Unpacking walks the pieces with a chain of tests on j, where piece 1 is Level in the full form and the values in the hero form, and piece 2 is the values in the full form only. Because the values can sit in either position, the loop that writes Value elements exists twice, once in each branch.

There is also a small inconsistency in the separator. Both equipment packers join with FH.cut02, but HeroEqToXML and GetXMLByEquipLs split on the literal ";", while the unit reader splits on FH.cut02. These only agree if FH.cut02 begins with a semicolon. It probably does, since an equipment record joined with anything else would not break into enough pieces today, but this should be checked against the definition of FWandHW before merging. If it holds, splitting on FH.cut02 gives identical pieces and removes a hidden assumption.

So I want one ordered list of element names per record form: EquipFields, HeroEquipFields, AffixFields, HeroAffixFields and UnitFields. JoinFields walks such a list to build the string, and RecordToXML walks the same list to write the elements. The position of a name in the list is the position of its value in the record, so swapping two names moves both directions together and a round trip still puts each value back under its own element. The lists themselves must still not be reordered casually, because saves already written follow the present order, and I want a comment beside them to say so.

Two names are not plain text and need their own treatment. AffixLs stands for a nested list, which goes through GetAffixLsByNodeList on the way in and GetXMLByAffixLs on the way out. Values stands for the inner list joined with FH.cut05. I handle both by name inside the shared helpers, so the nested list keeps its place among the other fields: the ninth entry in the full equipment form, the seventh in the hero form and the third in the unit form. IsHero is passed along only because it decides which affix form applies.

I considered named index constants instead. They would make C[8] easier to read, but the packing side is a chain of concatenations that never uses an index, so the two sides could still drift apart. I also considered building the output through XmlDocument. That is a bigger change with a visible risk, since an element with empty text may be serialized differently from the open and close pair the present concatenation produces. Keeping string concatenation lets the XML text stay the same character for character.

The stored form must not move at all. The server side calls XMLToJSON, HeroToJSON and JSONToXML, and a settings test feeds stored account data through JSONToXML, so existing text has to keep unpacking. That is why the records remain strings in lists with the same separators and the same NULL placeholder for an empty equipment group, rather than becoming properly structured JSON objects, which would otherwise be the tidier design.

Take an affix with Link 5, Level 2 and values 10 and 20, leaving aside what HWToFW does to the digits. In the full form the present lines produce 5, FH.cut04, 2, FH.cut04, 10, FH.cut05, 20. Walking AffixFields gives Link, Level and Values with FH.cut04 between them, which is the same sequence. In the hero form the list is only Link and Values, giving 5, FH.cut04, 10, FH.cut05, 20, again as today. On the way back, both forms end in a Values element holding two Value elements.

An affix with no values deserves care, because today's string ends in a trailing FH.cut04. With Link 5 and Level 2 it is 5, FH.cut04, 2, FH.cut04 and nothing more. Joining between names still puts a separator before the empty Values text, so the trailing one survives. When it is read back, the last piece is empty, splitting it gives one empty piece, and the result is a Values element with a single empty Value. That quirk is existing behaviour, and I leave it alone.

Short input is treated differently in the two readers, and I keep the difference. Equipment and unit records index their pieces directly, so a record with too few throws IndexOutOfRangeException, and any extra pieces are ignored. The affix reader loops over whatever pieces exist: an affix stored as just 5 yields an Affix containing only Link 5, and pieces beyond the known ones are skipped. RecordToXML therefore walks the whole name list and lets the index fail, while the affix loop stops at the shorter of the piece count and the name count. Merging those two loops would be tempting and would quietly change one of the behaviours.

On the packing side, a missing child still fails as it does now, because HWToFW receives the null from SelectSingleNode and reads InnerText from it. An absent affix list or values list is still accepted, since SelectNodes returns an empty list and the joined text is empty. I do not add tolerance for either case; a record padded with invented blanks would be worse than a failure while converting.

I keep the work to equipment, affixes and units. They are where the lists are long, where a nested list sits in the middle, and where the hero variant drops some names and shifts the positions that follow. Other sections probably have shorter records of their own, and the same helpers could serve them later, but folding everything in at once would make it harder to confirm that the output is unchanged.

A test should convert a document with one full equipment record whose thirteen fields all hold distinct values, including an affix with two values, and check that every element comes back with its own value. A second should do the same for the nine-field hero form, and a third for a unit. Distinct values matter, because repeated zeros would hide a swap. I would also pin the affix without values and the affix with a single piece, and unpack one piece of text stored before the change, so that an accidental reordering of a name list fails even though a round trip alone would pass.

@@ -73,6 +73,21 @@
     //----------------------------------------------------------------
 
     FWandHW FH = new FWandHW();
+
+    //欄位順序(讀取與寫入共用)--------------------------------------------------
+    // The position of a name is the position of its value in the stored record, so saves already
+    // written depend on this order. AffixLs and Values stand for nested lists, which JoinFields
+    // and FieldToXML treat separately; every other name is a plain text element.
+    static readonly string[] EquipFields = {
+        "ID", "Link", "DmgMin", "DmgMax", "Def", "Skin", "SkinSW", "Exp", "AffixLs",
+        "Dodge", "SkillPower", "Read", "Lock"
+    };
+    static readonly string[] HeroEquipFields = {
+        "ID", "Link", "DmgMin", "DmgMax", "Def", "Skin", "AffixLs", "Dodge", "SkillPower"
+    };
+    static readonly string[] AffixFields = { "Link", "Level", "Values" };
+    static readonly string[] HeroAffixFields = { "Link", "Values" };
+    static readonly string[] UnitFields = { "ID", "Base", "AffixLs", "Equipls", "Read" };
 
     //轉換主功能
     public User_Data() {
@@ -279,21 +294,9 @@
             if (T == string.Empty || T == "NULL") {
                 continue;
             }
-            // _Cut splits on the first character only; each record must yield at least nine pieces
-            // or indexing C throws IndexOutOfRangeException.
-            string[] C = _Cut(T, ";");
-
-            R += "<Equip>" +
-                    "<ID>" + FWToHW(C[0]) + "</ID>" +
-                    "<Link>" + FWToHW(C[1]) + "</Link>" +
-                    "<DmgMin>" + FWToHW(C[2]) + "</DmgMin>" +
-                    "<DmgMax>" + FWToHW(C[3]) + "</DmgMax>" +
-                    "<Def>" + FWToHW(C[4]) + "</Def>" +
-                    "<Skin>" + FWToHW(C[5]) + "</Skin>";
-            R += GetXMLByAffixLs(true, C[6]);
-            R += "<Dodge>" + FWToHW(C[7]) + "</Dodge>" +
-                    "<SkillPower>" + FWToHW(C[8]) + "</SkillPower>" +
-                    "</Equip>";
+            // Each record must yield at least nine pieces, or RecordToXML throws
+            // IndexOutOfRangeException.
+            R += "<Equip>" + RecordToXML(true, T, HeroEquipFields) + "</Equip>";
         }
 
         R += "</HeroG>";
@@ -317,26 +320,10 @@
     }
     List<string> GetEquipLsByNodeList(XmlNodeList InNodeLs) {
         List<string> R = new List<string>();
-        // Each Equip node becomes one 13-field record in this order: ID, Link, DmgMin, DmgMax,
-        // Def, Skin, SkinSW, Exp, affixes, Dodge, SkillPower, Read, Lock; GetXMLByEquipLs reads
-        // them back by the same positions 0 to 12.
+        // Each Equip node becomes one 13-field record in the order of EquipFields, the list
+        // GetXMLByEquipLs also reads it back with.
         for (int i = 0; i < InNodeLs.Count; i++) {
-            string A = string.Empty;
-            A =
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("ID")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Link")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("DmgMin")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("DmgMax")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Def")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Skin")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("SkinSW")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Exp")) + FH.cut02 +
-            GetAffixLsByNodeList(false, InNodeLs.Item(i).SelectNodes("AffixLs/Affix")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Dodge")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("SkillPower")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Read")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Lock"));
-            R.Add(A);
+            R.Add(JoinFields(false, InNodeLs.Item(i), EquipFields, FH.cut02));
         }
         // An empty group is kept as one NULL entry, which GetXMLByEquipLs recognises and writes as
         // a self-closing element.
@@ -348,21 +335,10 @@
     }
     List<string> GetEquipLsByNodeList_Hero(XmlNodeList InNodeLs) {
         List<string> R = new List<string>();
-        // Hero form of the equip record: nine fields, without SkinSW, Exp, Read and Lock, and with
-        // affixes in the short form that has no Level.
+        // Hero form of the equip record: the nine HeroEquipFields, without SkinSW, Exp, Read and
+        // Lock, and with affixes in the short form that has no Level.
         for (int i = 0; i < InNodeLs.Count; i++) {
-            string A = string.Empty;
-            A =
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("ID")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Link")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("DmgMin")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("DmgMax")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Def")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Skin")) + FH.cut02 +
-            GetAffixLsByNodeList(true, InNodeLs.Item(i).SelectNodes("AffixLs/Affix")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("Dodge")) + FH.cut02 +
-            HWToFW(InNodeLs.Item(i).SelectSingleNode("SkillPower"));
-            R.Add(A);
+            R.Add(JoinFields(true, InNodeLs.Item(i), HeroEquipFields, FH.cut02));
         }
         if (R.Count == 0) {
             R.Add("NULL");
@@ -382,24 +358,10 @@
             if (i > 0) {
                 R += FH.cut03;
             }
-            //Link
-            R +=
-                HWToFW(InNodeLs.Item(i).SelectSingleNode("Link")) + FH.cut04;
-            //Level
-            if (!IsHero) {
-                R +=
-                    HWToFW(InNodeLs.Item(i).SelectSingleNode("Level")) + FH.cut04;
-            }
-
-            // Values always follow the trailing cut04, so an affix with no values ends in cut04
+            // Values is the last name in both forms, so an affix with no values ends in cut04
             // and later splits into an empty last piece.
-            XmlNodeList LS = InNodeLs.Item(i).SelectNodes("Values/Value");
-            for (int j = 0; j < LS.Count; j++) {
-                if (j > 0) {
-                    R += FH.cut05;
-                }
-                R += HWToFW(LS.Item(j));
-            }
+            string[] Fields = IsHero ? HeroAffixFields : AffixFields;
+            R += JoinFields(IsHero, InNodeLs.Item(i), Fields, FH.cut04);
         }
 
         return R;
@@ -441,14 +403,7 @@
         System.Func<XmlNodeList, List<string>> ExGetUnitLsByNodeList = delegate (XmlNodeList InNodeLs) {
             List<string> U = new List<string>();
             for (int i = 0; i < InNodeLs.Count; i++) {
-                string T = string.Empty;
-                T +=
-                    HWToFW(InNodeLs.Item(i).SelectSingleNode("ID")) + FH.cut02 +
-                    HWToFW(InNodeLs.Item(i).SelectSingleNode("Base")) + FH.cut02 +
-                    GetAffixLsByNodeList(false, InNodeLs.Item(i).SelectNodes("AffixLs/Affix")) + FH.cut02 +
-                    HWToFW(InNodeLs.Item(i).SelectSingleNode("Equipls")) + FH.cut02 +
-                    HWToFW(InNodeLs.Item(i).SelectSingleNode("Read"));
-                U.Add(T);
+                U.Add(JoinFields(false, InNodeLs.Item(i), UnitFields, FH.cut02));
             }
             return U;
         };
@@ -640,27 +595,7 @@
 
         R += "<" + FaNode + ">";
         for (int i = 0; i < Data.Count; i++) {
-            // Records are split on ';' and read by position 0 to 12 in the order
-            // GetEquipLsByNodeList listed the fields; position 8 holds the affix list.
-            string[] C = _Cut(Data[i], ";");
-
-            R +=
-                "<Equip>" +
-                    "<ID>" + FWToHW(C[0]) + "</ID>" +
-                    "<Link>" + FWToHW(C[1]) + "</Link>" +
-                    "<DmgMin>" + FWToHW(C[2]) + "</DmgMin>" +
-                    "<DmgMax>" + FWToHW(C[3]) + "</DmgMax>" +
-                    "<Def>" + FWToHW(C[4]) + "</Def>" +
-                    "<Skin>" + FWToHW(C[5]) + "</Skin>" +
-                    "<SkinSW>" + FWToHW(C[6]) + "</SkinSW>" +
-                    "<Exp>" + FWToHW(C[7]) + "</Exp>";
-            R += GetXMLByAffixLs(false, C[8]);
-            R +=
-                    "<Dodge>" + FWToHW(C[9]) + "</Dodge>" +
-                    "<SkillPower>" + FWToHW(C[10]) + "</SkillPower>" +
-                    "<Read>" + FWToHW(C[11]) + "</Read>" +
-                    "<Lock>" + FWToHW(C[12]) + "</Lock>" +
-                "</Equip>";
+            R += "<Equip>" + RecordToXML(false, Data[i], EquipFields) + "</Equip>";
         }
         R += "</" + FaNode + ">";
 
@@ -680,35 +615,12 @@
             R += "<AffixLs>";
             for (int i = 0; i < C.Length; i++) {
                 R += "<Affix>";
+                // Unlike RecordToXML this accepts an affix with too few pieces and writes only the
+                // elements it has.
+                string[] Fields = IsHero ? HeroAffixFields : AffixFields;
                 string[] C2 = _Cut(C[i], FH.cut04);
-                for (int j = 0; j < C2.Length; j++) {
-                    if (j == 0) {
-                        R +=
-                            "<Link>" + FWToHW(C2[j]) + "</Link>";
-                    } else if (j == 1) {
-                        if (!IsHero) {
-                            R +=
-                                "<Level>" + FWToHW(C2[j]) + "</Level>";
-                        } else {
-                            R += "<Values>";
-                            string[] C3 = _Cut(C2[j], FH.cut05);
-                            for (int k = 0; k < C3.Length; k++) {
-                                R +=
-                                    "<Value>" + FWToHW(C3[k]) + "</Value>";
-                            }
-                            R += "</Values>";
-                        }
-                    } else if (j == 2 && !IsHero) {
-                        // The values piece splits on FH.cut05; an empty piece, as left by an affix
-                        // without values, still yields one empty Value element.
-                        R += "<Values>";
-                        string[] C3 = _Cut(C2[j], FH.cut05);
-                        for (int k = 0; k < C3.Length; k++) {
-                            R +=
-                                "<Value>" + FWToHW(C3[k]) + "</Value>";
-                        }
-                        R += "</Values>";
-                    }
+                for (int j = 0; j < C2.Length && j < Fields.Length; j++) {
+                    R += FieldToXML(IsHero, Fields[j], C2[j]);
                 }
                 R += "</Affix>";
             }
@@ -811,17 +723,7 @@
 
         R += "<Units>";
         for (int i = 0; i < Data.Count; i++) {
-            string[] C = _Cut(Data[i], FH.cut02);
-
-            R +=
-                "<unit>" +
-                    "<ID>" + FWToHW(C[0]) + "</ID>" +
-                    "<Base>" + FWToHW(C[1]) + "</Base>";
-            R += GetXMLByAffixLs(false, C[2]);
-            R +=
-                    "<Equipls>" + FWToHW(C[3]) + "</Equipls>" +
-                    "<Read>" + FWToHW(C[4]) + "</Read>" +
-                "</unit>";
+            R += "<unit>" + RecordToXML(false, Data[i], UnitFields) + "</unit>";
         }
         R += "</Units>";
 
@@ -1016,6 +918,69 @@
         }
     }
     //-------------------------------------------------------------------------------------------
+    //欄位紀錄處理
+    /// <summary>
+    /// Joins the children of InNode named by Fields with InCut, in the order of Fields. IsHero
+    /// only selects the affix form used for AffixLs.
+    /// </summary>
+    string JoinFields(bool IsHero, XmlNode InNode, string[] Fields, string InCut) {
+        string R = string.Empty;
+
+        for (int i = 0; i < Fields.Length; i++) {
+            if (i > 0) {
+                R += InCut;
+            }
+            if (Fields[i] == "AffixLs") {
+                R += GetAffixLsByNodeList(IsHero, InNode.SelectNodes("AffixLs/Affix"));
+            } else if (Fields[i] == "Values") {
+                XmlNodeList LS = InNode.SelectNodes("Values/Value");
+                for (int j = 0; j < LS.Count; j++) {
+                    if (j > 0) {
+                        R += FH.cut05;
+                    }
+                    R += HWToFW(LS.Item(j));
+                }
+            } else {
+                R += HWToFW(InNode.SelectSingleNode(Fields[i]));
+            }
+        }
+
+        return R;
+    }
+    /// <summary>
+    /// Splits a record joined with FH.cut02 and writes one element per name in Fields. Too few
+    /// pieces throw IndexOutOfRangeException; extra pieces are ignored.
+    /// </summary>
+    string RecordToXML(bool IsHero, string InData, string[] Fields) {
+        string R = string.Empty;
+
+        string[] C = _Cut(InData, FH.cut02);
+        for (int i = 0; i < Fields.Length; i++) {
+            R += FieldToXML(IsHero, Fields[i], C[i]);
+        }
+
+        return R;
+    }
+    string FieldToXML(bool IsHero, string Name, string InData) {
+        if (Name == "AffixLs") {
+            return GetXMLByAffixLs(IsHero, InData);
+        }
+
+        string R = "<" + Name + ">";
+        if (Name == "Values") {
+            // An empty piece, as left by an affix without values, still yields one empty Value
+            // element.
+            string[] C = _Cut(InData, FH.cut05);
+            for (int i = 0; i < C.Length; i++) {
+                R += "<Value>" + FWToHW(C[i]) + "</Value>";
+            }
+        } else {
+            R += FWToHW(InData);
+        }
+        R += "</" + Name + ">";
+
+        return R;
+    }
     //Xml處理
     string HWToFW(XmlNode InS) {
         // Only this overload recreates FH when it is null; the others use it directly. InS must
